Finalization of the build-choice diagnostic run is all or nothing. If one cleanup or restoration action throws, everything after it is skipped, so the app can stay on the fixture's game, services, input flags and screen. Exceptions while leaving combat or while collecting evidence at the end escape altogether, and no record is written.

Each part of finalization should be attempted even when another part fails. The record and the log should say which part failed, with every failure kept alongside any earlier error. A run with any such failure must never count as completed, and one that fails before the restore verdict must not count as restored.

The promise of this routine is that the app is put back as it was found, and the finalization block breaks that promise exactly when it matters. Everything from reading the capture counters to computing `proof.restored` sits in one `try` with one `catch` at the bottom. The catch does keep the coroutine alive so a record gets written, but it does nothing for the statements between the throw and the end of the block. Those simply never run.

The order of the work makes this worse. Handler removal and the disposal of the trail, journal and legacy services come before `game = original`, and that comes before the notice, onboarding, input and event system values are written back. The calls most likely to throw, the ones that touch files or tear down services, therefore stand in front of the cheap assignments that actually give the app back.

Take `trail?.Dispose()` throwing an `IOException`. Under the present lines `journal` and `legacy` are not disposed, `logger` stays on `Application.logMessageReceived`, `game` still points wherever the session left it, and `CloseModal` and `ShowScreen` are never called. The record says `Finalization:` followed by the exception, and every restoration flag not yet computed is left as it was. That is truthful, but the app is left half-swapped.

There is a second gap outside the block. `fixture.ExitCombat()` runs before the `try`, and so does the failure dump that serializes `fixture.State` and its `achievementStats`. Hashing the profile and listing the owned files run after it. A throw in any of these leaves the coroutine directly. In the first two cases nothing is restored at all; in the last two the app is restored but `File.WriteAllText` is never reached, so the run leaves no record of itself.

I want each part to be a named stage that is attempted whatever happened to the others. A local function, `FinalizeStage`, takes a name and an `Action`, runs the action, and on an exception marks the run incomplete, stores the failure and logs it. It fits beside the local functions this routine already has, and an `Action` may hold the `try` and `catch` freely because it contains no `yield`.

The obvious alternative is to move the restoring assignments ahead of the disposals and keep the single catch. I reject it because the order is deliberate: the comments say that the log hook comes off before restoration so restoration messages are not counted, and that services are swapped before the modal closes. Reordering would trade one fault for subtler ones. A nested `finally` chain would keep the order, but it becomes unreadable after three levels and loses all but the last exception.

With stages, the same throwing trail gives a different result. The failure is stored as `Finalization:trail disposal; ` plus the exception, then the journal and legacy disposals run, the log hook comes off, the services go back, the modal closes and the original screen is shown. If `CloseModal` also throws, `ShowScreen(oldScreen)` is still called and both failures end up in the record.

The error text needs care. The health check assigns `proof.error` outright when `saveFailures` or `runtimeExceptions` is above zero. Today a finalization exception jumps past that assignment, but with stages a capture failure would be recorded first and then overwritten. So I keep stage failures in a list and append them to `proof.error` only once, just before the generic "Final integrity/capture gate failed." fallback. That leaves the health check's own behaviour alone.

The restored verdict needs care too. At present any exception in the block means `proof.restored` is never assigned. Now the comparison is always reached, and it could find every field back in place although a disposal failed. An undisposed service is not a clean restoration, so the verdict also requires that the failure list is empty at that point. `readyForClose` already depends on `restored`, so it follows.

The onboarding observer is the one write that is not idempotent. `CombatEvent += ObserveOnboardingCombat81` now runs even if `DisposeOnboarding81` has thrown, and the disposal is probably what detaches the observer. If it failed early, a plain subscription could attach the handler twice and deliver each combat event twice. I detach before attaching, which does nothing when the handler is already off.

Captures get two stages, because a failed read of the counters through `Manual150Field` should not prevent `captures.Dispose()`. When the counters cannot be read, `capturesDrained` is not set, so the run is not ready for close. The final guard check stays in one stage with the copy of `normalGuardsUnchanged`: if the check throws, an older guard value must not be copied into `existingSavesUnchanged`. The source hashes form a separate stage, since a missing guard file says nothing about them.

The snapshot comparisons share one stage. They mostly read fields, and a throw there already forces `restored` to false through the failure list, so splitting them further would buy little. The owned files go the other way: each file is its own stage inside the listing stage, so one unreadable file costs one entry and not the rest of the list.

For the evidence at the end, suppose the profile exists but is still locked. Today `ProgressionSha256(proof.profile)` throws out of the coroutine and no file appears. With the new lines the stage named `profile evidence` fails, `completed` becomes false, the owned files are still listed, and the record is written with the reason. `RunBuildChoice160Probe` just yields this routine, so it keeps working as it is. One limit remains: `captures.Flush()` is yielded directly, and a throw inside it is outside these stages, because a yield cannot live in an `Action`.

A test should inject a throw into one disposal and assert that `game`, the screen, the input flags and the log hook are back, that `restored` and `completed` are false, and that the error names the stage. A second should throw in two stages and find both names in order, after any operation error. A third should lock the profile and still find a record. A clean run should pin that the verdicts and the OK marker are as before and that the onboarding observer fires once per event.

@@ -165,6 +165,25 @@
             void HandleLog(string message, string stack, LogType type) => session.OnLog(message, stack, type);
             // The final call is made during finalization, after all state has been written back.
             void Manual150CheckGuards(bool final) => session.LoadNormalSettings(final);
+            // One entry per failed finalization stage, in the order the stages ran. They are kept
+            // apart from proof.error until the end, because the health check assigns that field
+            // outright.
+            List<string> finalizationFailures = new List<string>();
+            // Runs one part of the finalization on its own. An exception marks the run incomplete
+            // and is kept with the stage name, and the caller goes on to the next stage.
+            void FinalizeStage(string stage, Action work)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception finalizationException)
+                {
+                    proof.completed = false;
+                    finalizationFailures.Add("\nFinalization:" + stage + "; " + finalizationException);
+                    Debug.Log("PORT_BUILD_CHOICE160_FAILED: " + stage + "; " + finalizationException);
+                }
+            }
             // Copies the objects and flags the session has created so far back into locals, so
             // cleanup can reach them even after a failed step.
             void Collect()
@@ -247,8 +266,12 @@
                 proof.completed = false;
                 proof.outcome = "diagnostic-error";
                 proof.error = operationException.ToString();
-                proof.failureStateJson = fixture != null ? JsonUtility.ToJson(fixture.State) : null;
-                proof.failureStatsJson = fixture != null ? JsonUtility.ToJson(fixture.State.achievementStats) : null;
+                // A fixture too broken to serialize must not keep the app from being restored.
+                FinalizeStage("failure state", () =>
+                {
+                    proof.failureStateJson = fixture != null ? JsonUtility.ToJson(fixture.State) : null;
+                    proof.failureStatsJson = fixture != null ? JsonUtility.ToJson(fixture.State.achievementStats) : null;
+                });
                 Debug.Log("PORT_BUILD_CHOICE160_FAILED: " + proof.operation + "; " + proof.error);
                 // Remaining enumerators are disposed top-down; exceptions thrown while disposing
                 // are swallowed so the rest of the stack is still released.
@@ -260,7 +283,10 @@
             }
             // Leaves combat before waiting or restoring, so the fixture is not mid-fight while
             // services are swapped back.
-            if (fixture != null && fixture.State.inCombat) fixture.ExitCombat();
+            FinalizeStage("leave combat", () =>
+            {
+                if (fixture != null && fixture.State.inCombat) fixture.ExitCombat();
+            });
             // Waits only if a result frame was reached and either the run failed or the boss
             // result modal is still open. The 5 seconds use real time, so a paused or scaled
             // timescale does not stretch the wait.
@@ -274,9 +300,10 @@
             // Waits for Flush before the capture counters below are read.
             if (captures != null) yield return captures.Flush();
 
-            // All finalization runs under one catch, so a failure while restoring still produces a
-            // record file.
-            try
+            // Finalization is a row of separate stages, so a failure in one of them neither stops
+            // the rest of the restoration nor the writing of the record file. Their order matters
+            // and is the same whether or not an earlier stage failed.
+            FinalizeStage("capture counters", () =>
             {
                 if (captures != null)
                 {
@@ -295,9 +322,16 @@
                     // zero.
                     proof.capturesDrained = captures.Finished && proof.captureReadbacks == 0 && proof.captureWorkers == 0 && proof.captureQueue == 0;
                     proof.captureSucceeded = captures.Succeeded;
-                    captures.Dispose();
                 }
                 else proof.capturesDrained = true;
+            });
+            // Released separately, so counters that cannot be read do not leave the capture open.
+            FinalizeStage("capture release", () =>
+            {
+                if (captures != null) captures.Dispose();
+            });
+            FinalizeStage("frame validation", () =>
+            {
                 // Re-checks every recorded frame on disk, independent of what the capture writer
                 // reported.
                 foreach (var frame in proof.frames)
@@ -339,6 +373,9 @@
                         catch (Exception readException) { frame.readError = readException.ToString(); }
                     }
                 }
+            });
+            FinalizeStage("fixture handlers", () =>
+            {
                 if (fixture != null)
                 {
                     // The fixture is disabled before its handlers are removed; handlers are
@@ -351,31 +388,49 @@
                         fixture.CreatureEvent -= creature;
                     }
                 }
+            });
+            FinalizeStage("chronicle handler", () =>
+            {
                 if (legacy != null) legacy.Changed -= ChronicleChanged;
-                // Trail, journal and legacy services are disposed after the legacy change handler
-                // is removed.
-                trail?.Dispose();
-                journal?.Dispose();
-                legacy?.Dispose();
+            });
+            // Trail, journal and legacy services are disposed after the legacy change handler is
+            // removed, each in its own stage so one failed disposal does not leave the others open.
+            FinalizeStage("trail disposal", () => trail?.Dispose());
+            FinalizeStage("journal disposal", () => journal?.Dispose());
+            FinalizeStage("legacy disposal", () => legacy?.Dispose());
+            FinalizeStage("fixture notices", () =>
+            {
                 if (fixture != null) { fixture.Notice -= notices; fixture.Notice -= Notify; }
-                // The log hook is removed here so messages from restoration are not counted by the
-                // session.
-                Application.logMessageReceived -= logger;
-                // Any save failure or runtime exception counted during the run marks the record
-                // incomplete, using the last notice as context.
-                if (proof.saveFailures > 0 || proof.runtimeExceptions > 0)
-                {
-                    proof.completed = false;
-                    proof.error = "Native health failure through final disposal: " + proof.lastNotice;
-                    Debug.Log("PORT_BUILD_CHOICE160_FAILED: " + proof.error);
-                }
-                // onboardingRestored later also requires onboardingLease81 to be null, and that
-                // field is not reassigned anywhere in this restoration.
-                DisposeOnboarding81();
+            });
+            // The log hook is removed here so messages from restoration are not counted by the
+            // session.
+            Application.logMessageReceived -= logger;
+            // Any save failure or runtime exception counted during the run marks the record
+            // incomplete, using the last notice as context.
+            if (proof.saveFailures > 0 || proof.runtimeExceptions > 0)
+            {
+                proof.completed = false;
+                proof.error = "Native health failure through final disposal: " + proof.lastNotice;
+                Debug.Log("PORT_BUILD_CHOICE160_FAILED: " + proof.error);
+            }
+            // onboardingRestored later also requires onboardingLease81 to be null, and that field
+            // is not reassigned anywhere in this restoration.
+            FinalizeStage("onboarding disposal", () => DisposeOnboarding81());
+            // Services are swapped back before the modal is closed and the original screen is
+            // shown.
+            FinalizeStage("services", () =>
+            {
                 enabled = false;
-                // Services are swapped back before the modal is closed and the original screen is
-                // shown.
-                game = original; legacyJourney = oldLegacy; fieldJournal = oldJournal; excavation = oldDig; fieldTrail = oldTrail; CloseModal(); ShowScreen(oldScreen);
+                game = original;
+                legacyJourney = oldLegacy;
+                fieldJournal = oldJournal;
+                excavation = oldDig;
+                fieldTrail = oldTrail;
+            });
+            FinalizeStage("modal", () => CloseModal());
+            FinalizeStage("screen", () => ShowScreen(oldScreen));
+            FinalizeStage("notice", () =>
+            {
                 // A notice or panel that the session replaced is destroyed, and its GameObject is
                 // remembered so the post-frame check can confirm it is gone.
                 if (this.notice != notice && this.notice != null) { manualNotice = this.notice.gameObject; Destroy(this.notice.gameObject); }
@@ -383,9 +438,19 @@
                 this.notice = notice; noticePanel = panel;
                 if (this.notice != null) { this.notice.text = oldNoticeText; this.notice.gameObject.SetActive(noticeVisible); }
                 if (noticePanel != null) noticePanel.gameObject.SetActive(panelVisible);
+            });
+            FinalizeStage("onboarding and caches", () =>
+            {
                 resultRosterIdentity = resultIdentity;
-                // The onboarding combat observer is subscribed again on the restored source.
-                onboardingSource81 = oldOnboardingSource; if (onboardingSource81 != null) onboardingSource81.CombatEvent += ObserveOnboardingCombat81;
+                onboardingSource81 = oldOnboardingSource;
+                // The onboarding combat observer is subscribed again on the restored source. It is
+                // taken off first, because a failed onboarding disposal may have left it attached
+                // and a second subscription would deliver every event twice.
+                if (onboardingSource81 != null)
+                {
+                    onboardingSource81.CombatEvent -= ObserveOnboardingCombat81;
+                    onboardingSource81.CombatEvent += ObserveOnboardingCombat81;
+                }
                 onboardingState81 = oldOnboardingProgress; onboardingBrisato81 = oldOnboardingBrisato; onboardingCoach81 = oldOnboardingCoach; onboardingCoachHeading81 = oldOnboardingHeading; onboardingCoachBody81 = oldOnboardingBody; onboardingCoachStatus81 = oldOnboardingStatus; onboardingSaveStatus81 = oldOnboardingSaveStatus; onboardingCoachAction81 = oldOnboardingButton;
                 // The list is refilled in place rather than replaced, so any holder of the list
                 // keeps the same instance.
@@ -398,20 +463,34 @@
                 accessProfile81 = oldAccessProfile; nextAccessRefresh81 = oldAccessRefresh; previousAccess81.Clear();
                 // The dictionary is also refilled in place from the snapshot.
                 foreach (var entry in accessSnapshot) previousAccess81[entry.Key] = entry.Value;
+            });
+            FinalizeStage("enabled flags and input", () =>
+            {
                 original.enabled = originalEnabled; enabled = appEnabled; isolatedPolicyInput = policyInput;
                 // The desktop input flag is written only when it differs from the snapshot.
                 if (desktopInput != null && desktopInput.enabled != desktopWasEnabled) desktopInput.enabled = desktopWasEnabled;
                 if (module != null) module.enabled = oldModuleEnabled;
                 if (ray != null) ray.enabled = oldRayEnabled;
+            });
+            FinalizeStage("event system", () =>
+            {
                 if (es != null)
                 {
                     es.enabled = oldEsEnabled;
                     es.sendNavigationEvents = oldNavigationEvents;
                     es.SetSelectedGameObject(oldSelection);
                 }
-                // Unity defers Destroy to the end of the frame, so objectsDestroyed is checked
-                // only after the yield further down.
+            });
+            // Unity defers Destroy to the end of the frame, so objectsDestroyed is checked only
+            // after the yield further down.
+            FinalizeStage("holder", () =>
+            {
                 if (holder != null) Destroy(holder);
+            });
+            // The comparisons run even after a failed stage, so the record tells which values did
+            // come back.
+            FinalizeStage("comparisons", () =>
+            {
                 // stateRestored checks reference identity only. For example, if the same State
                 // object was mutated, stateRestored is true while originalStateUnchanged is false.
                 proof.stateRestored = game == original && original.State == oldState;
@@ -439,24 +518,25 @@
                 AlbeTec.PortHuntReport124 restoredReport;
                 bool restoredReportHas = original.TryGetLastHuntReport124(out restoredReport);
                 proof.reportStateRestored = huntReportEntry124 == originalReportEntry && restoredReportHas == originalReportHad && ReferenceEquals(restoredReport, originalReportValue);
+            });
+            FinalizeStage("save guards", () =>
+            {
                 Manual150CheckGuards(true);
-                // Copies the guard result produced by the final guard check just above.
+                // Copies the guard result produced by the final guard check just above. Both stay
+                // in one stage, so a check that throws cannot pass on an older result.
                 proof.existingSavesUnchanged = proof.normalGuardsUnchanged;
+            });
+            FinalizeStage("source hashes", () =>
+            {
                 // Requires exactly six recorded sources, each still on disk with its recorded
                 // hash, and the manifest also present with its recorded hash.
                 proof.sourceUnchanged = proof.sources.Count == 6 && proof.sources.All(item => File.Exists(item.path) && ProgressionSha256(item.path) == item.sha256) && File.Exists(proof.sourceManifest) && ProgressionSha256(proof.sourceManifest) == proof.sourceManifestSha256;
-                // Capture drainage and object destruction are left out here; they are combined
-                // with this flag afterwards in readyForClose.
-                proof.restored = proof.sourceUnchanged && proof.frostStateRestored && proof.reportStateRestored && proof.existingSavesUnchanged && proof.stateRestored && proof.originalStateUnchanged && proof.savePathRestored && proof.servicesRestored && proof.screenRestored && proof.enabledRestored && proof.inputRestored && proof.accessCacheRestored && proof.journalNoticeRestored && proof.pendingNoticeCacheRestored && proof.onboardingRestored && proof.tutorialStateRestored && proof.coroutinesDrained && proof.startupUnused;
-            }
-            catch (Exception finalizationException)
-            {
-                proof.completed = false;
-                // The finalization exception is appended to any earlier error rather than
-                // replacing it.
-                proof.error = proof.error + "\nFinalization:" + finalizationException;
-                Debug.Log("PORT_BUILD_CHOICE160_FAILED: " + finalizationException);
-            }
+            });
+            // Any failed stage so far rules out a restored verdict, even when every compared value
+            // matches: a service that could not be disposed is not a clean restoration. Capture
+            // drainage and object destruction are left out here; they are combined with this flag
+            // afterwards in readyForClose.
+            proof.restored = finalizationFailures.Count == 0 && proof.sourceUnchanged && proof.frostStateRestored && proof.reportStateRestored && proof.existingSavesUnchanged && proof.stateRestored && proof.originalStateUnchanged && proof.savePathRestored && proof.servicesRestored && proof.screenRestored && proof.enabledRestored && proof.inputRestored && proof.accessCacheRestored && proof.journalNoticeRestored && proof.pendingNoticeCacheRestored && proof.onboardingRestored && proof.tutorialStateRestored && proof.coroutinesDrained && proof.startupUnused;
             // Waits one frame so the Destroy calls above take effect.
             yield return null;
             // Unity's overloaded equality makes a destroyed object compare equal to null, so these
@@ -465,16 +545,31 @@
             proof.objectsDestroyed = holder == null && manualNotice == null && manualPanel == null;
             proof.wallSeconds = Time.realtimeSinceStartup - started;
             proof.readyForClose = proof.restored && proof.objectsDestroyed && proof.capturesDrained;
-            // The profile's hash and contents are recorded only when the file exists.
-            proof.profileSha256 = File.Exists(proof.profile) ? ProgressionSha256(proof.profile) : null;
-            if (File.Exists(proof.profile)) proof.diskStateJson = File.ReadAllText(proof.profile);
+            // The profile's hash and contents are recorded only when the file exists. A profile
+            // that cannot be read fails this stage but still leaves a record file.
+            FinalizeStage("profile evidence", () =>
+            {
+                proof.profileSha256 = File.Exists(proof.profile) ? ProgressionSha256(proof.profile) : null;
+                if (File.Exists(proof.profile)) proof.diskStateJson = File.ReadAllText(proof.profile);
+            });
             // &= keeps an earlier failure false. All returns true for an empty frame list, so with
             // no frames only the other conditions decide.
             proof.completed &= proof.readyForClose && proof.captureSucceeded && proof.frames.All(item => item.completedArtifact && item.writerConfirmed) && proof.saveFailures == 0 && proof.runtimeExceptions == 0;
             // Lists each file in the output folder accepted by IsBuild160OwnedFile, with its hash
-            // and length.
-            foreach (string ownedPath in Directory.GetFiles(output).Where(IsBuild160OwnedFile))
-                proof.ownedFiles.Add(new Manual150File { path = ownedPath, sha256 = ProgressionSha256(ownedPath), bytes = new FileInfo(ownedPath).Length });
+            // and length. Each file is a stage of its own, so an unreadable one costs only its own
+            // entry.
+            FinalizeStage("owned files", () =>
+            {
+                foreach (string ownedPath in Directory.GetFiles(output).Where(IsBuild160OwnedFile))
+                {
+                    FinalizeStage("owned file " + Path.GetFileName(ownedPath), () =>
+                    {
+                        proof.ownedFiles.Add(new Manual150File { path = ownedPath, sha256 = ProgressionSha256(ownedPath), bytes = new FileInfo(ownedPath).Length });
+                    });
+                }
+            });
+            // Stage failures are appended to any earlier error rather than replacing it.
+            if (finalizationFailures.Count > 0) proof.error = proof.error + string.Concat(finalizationFailures);
             // Gives a generic reason when the run is incomplete but no specific error was
             // recorded.
             if (!proof.completed && string.IsNullOrEmpty(proof.error)) proof.error = "Final integrity/capture gate failed.";
